GetBillImportDetails always returns every detail row of an imported billing file. Someone checking why an import went wrong has to pick the failed rows out of all the ones that went through, and the whole grid is sent each time. Callers should be able to ask for only the failed rows, or only the successful ones, judged by the same S/F status the rows already carry. Statistics and recent-import history must still describe the whole import. A call that asks for nothing special must return what it returns today, and a file with no matching rows should give an empty grid.

GetBillImportDetails takes a firm number and a file name and reads three result sets in a row: statistics, the detail grid and the recent-import history. The grid comes from FillImportGrid, which maps every record in the reader. Nothing in either signature lets a caller say which rows matter, so the answer for a file with thousands of good lines and two bad ones is the whole file.

The information needed to choose is already there. FillImportGrid reads CSTATUS and reduces it to CRECORDSTATUS: "S" stays "S" and everything else becomes "F". Next to it sits CREMARKS, which probably explains a failure, so the failed rows are the ones a person most likely opens this grid for. Failed and successful are therefore the natural pair of choices, plus the present behaviour of returning everything.

I want the choice to follow the reduced status and not the raw column. If I compared CSTATUS with "F" directly, a row with "E" would show as failed in the full grid and yet be missing from the failed-only grid. So I move the reduction into one small method, ReduceRecordStatus, and use its result both for the filter and for the CRECORDSTATUS field. The two cannot drift apart that way, and every row falls into exactly one of the two groups.

For the option itself I weigh a boolean, a status string and an enum. A boolean covers failed-only but leaves no room for the successful rows without a second flag. A string lets a caller pass "E" or a lower-case "s" and silently get nothing back. The enum BillImportRowFilter says what is meant at the call and has All as its first member, so its default value is also the present behaviour.

I add it as an optional last parameter of GetBillImportDetails, defaulting to All, so ordinary source calls with two arguments still compile and mean the same. Anything that binds to the method by reflection or as a delegate would notice the third parameter. I doubt that happens here, but it still has to be checked, and code compiled separately needs a rebuild. A second public method would avoid that, at the price of repeating the three reads in their fixed order, which is the part of this method that is easiest to get wrong.

Filtering could also go into the query behind the DAL call, and that would save reading rows that are then dropped. It would mean changing the DAL and probably the stored query, and the S/F reduction would then exist in two places. Filtering in the LINQ query inside FillImportGrid keeps the rule beside the mapping, and unwanted rows are skipped before a BillImportDetailsSC is built for them. The serialized answer still shrinks, which is what the caller gains.

Take a file with three detail records whose CSTATUS values are "S", "E" and "S". Today the grid holds three rows with CRECORDSTATUS "S", "F" and "S", whatever the caller is after. With the new parameter left out or set to All, it holds the same three rows in the same order. With Failed it holds only the second row, marked "F", and with Successful it holds the first and the third.

Empty results need a decision. FillImportGrid returns null when the result set has no rows, and I leave that check alone. If the set has rows but none pass the filter, for instance Failed on a file whose two records are both "S", ToList gives an empty list. I find that difference useful: null still means the import has no detail records, while an empty grid means that there are records and none are of the requested kind. Both come from the filler itself, and the doc comment should say so.

The filter must touch the grid only. The statistics are read before it and the history after it, each through its own fill method, and neither receives the new argument. Counts therefore go on describing the whole file, and a caller can show "two of a thousand failed" beside a grid of two rows. The NextResult calls stay where they are, because the filter works inside one result set. Where the mapped row is concerned, only the source of CRECORDSTATUS changes, and its value is the same for every input, including an empty or null status, which still becomes "F".

A test should run FillImportGrid's path with a mix of "S", "E" and an empty status and pin down four things: All returns every row in reader order with the same statuses as now, Failed returns the "E" and empty rows, Successful returns only "S", and the two filtered grids together make up the full one. It should also cover the all-successful file with Failed, expecting an empty list and not null, and a result set without rows, expecting null under each of the three choices.

@@ -20,6 +20,17 @@
 namespace BLL.File
 {
     /// <summary>
+    /// Selects which detail rows of an import are returned, judged by the reduced S/F status that
+    /// each row carries in CRECORDSTATUS.
+    /// </summary>
+    public enum BillImportRowFilter
+    {
+        All,
+        Failed,
+        Successful
+    }
+
+    /// <summary>
     /// Holds no state besides the calling user; every public method creates its own DAL object, so
     /// calls do not share reader or list state.
     /// </summary>
@@ -66,9 +77,12 @@
 
         /// <summary>
         /// Loads three result sets for one imported file of a firm: import statistics, the
-        /// per-record detail grid, then the recent-import history.
-        /// </summary>
-        public ServiceResponse GetBillImportDetails(Int32 vFirmNumber, String vFileName)
+        /// per-record detail grid, then the recent-import history. vRowFilter narrows the detail
+        /// grid to failed or successful rows; the statistics and the history always cover
+        /// everything the query returns.
+        /// </summary>
+        public ServiceResponse GetBillImportDetails(Int32 vFirmNumber, String vFileName,
+            BillImportRowFilter vRowFilter = BillImportRowFilter.All)
         {
             ServiceResponse mResult = null;
             // One container carries all three lists so a single serialized response answers the
@@ -87,7 +101,7 @@
                 // container can carry null entries.
                 mListImportStatsSC = FillImportStatsSC(vReader);
                 vReader.NextResult();
-                mListBillImportDetails = FillImportGrid(vReader);
+                mListBillImportDetails = FillImportGrid(vReader, vRowFilter);
                 vReader.NextResult();
                 mRecentImportSC = FillRecentImportSC(vReader);
 
@@ -390,17 +404,45 @@
         }
 
         /// <summary>
+        /// Reduces a raw CSTATUS to two values: "S" stays "S", and anything else, such as "E" or
+        /// an empty value, becomes "F".
+        /// </summary>
+        static String ReduceRecordStatus(String vStatus)
+        {
+            return vStatus == "S" ? "S" : "F";
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given reduced status belongs in the requested grid.
+        /// </summary>
+        static Boolean IsRowWanted(String vRecordStatus, BillImportRowFilter vRowFilter)
+        {
+            switch (vRowFilter)
+            {
+                case BillImportRowFilter.Failed:
+                    return vRecordStatus == "F";
+                case BillImportRowFilter.Successful:
+                    return vRecordStatus == "S";
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Maps the detail grid of one import and returns null when the set is empty. Each row
-        /// carries the main fields plus counterpart fields read from the CTO and NTO columns.
-        /// </summary>
-        static List<BillImportDetailsSC> FillImportGrid(DbDataReader vReader)
+        /// carries the main fields plus counterpart fields read from the CTO and NTO columns. A set
+        /// that has rows, but none that vRowFilter wants, gives an empty list instead of null.
+        /// </summary>
+        static List<BillImportDetailsSC> FillImportGrid(DbDataReader vReader, BillImportRowFilter vRowFilter)
         {
             if (!vReader.HasRows)
                 return null;
 
-            // CRECORDSTATUS reduces CSTATUS to two values: "S" stays "S", and anything else, such
-            // as "E" or an empty value, becomes "F".
+            // The filter tests the same reduced status that goes into CRECORDSTATUS, so a row
+            // shown as "F" in the full grid is always part of the failed rows.
             return (from DbDataRecord dr in vReader
+                    let mRecordStatus = ReduceRecordStatus(ReaderHelper.GetString(dr, "CSTATUS"))
+                    where IsRowWanted(mRecordStatus, vRowFilter)
                     select new BillImportDetailsSC
                     {
                         DEXECUTIONDATE = ReaderHelper.GetDateTime(dr, "DEXECUTIONDATE"),
@@ -412,7 +454,7 @@
                         NCLOSINGRATE = ReaderHelper.GetDouble(dr, "NCLOSINGRATE"),
                         NTRANSACTIONVALUE = ReaderHelper.GetDouble(dr, "NTRANSACTIONVALUE"),
                         CSETTLENO = ReaderHelper.GetString(dr, "CSETTLENO"),
-                        CRECORDSTATUS = ReaderHelper.GetString(dr, "CSTATUS") == "S" ? ReaderHelper.GetString(dr, "CSTATUS") : "F",
+                        CRECORDSTATUS = mRecordStatus,
                         CREMARKS = ReaderHelper.GetString(dr, "CREMARKS"),
                         NPRODUCTNO = ReaderHelper.GetInt32(dr, "NPRODUCTNO"),
                         NNOOFDAYS = ReaderHelper.GetInt32(dr, "NNOOFDAYS"),
